A puzzle piece can only ever have one drop zone. Calling SetTarget again replaces the previous zone, so a piece cannot be accepted by more than one slot. Interchangeable pieces, such as identical sky or border pieces, therefore cannot be built. A piece should accept any of several zones and, when a drop lands inside more than one, snap to the nearest. Whoever owns the puzzle must be able to add zones, withdraw a zone once another piece has taken it, and learn which zone a piece snapped into. SetTarget must keep meaning "this is the only zone".

Today the piece holds a single protected field, m_TargetArea, and SetTarget overwrites it after warning about a missing collider. On release, OnTouchEnded checks that one field. It needs the field to be non-null, to have a collider, and for that collider's bounds to contain the render's position (or the root's, when there is no render). Only then does targetArea get set. Everything downstream of that check works from whatever single object it produced. A second call to SetTarget does not add a slot. It silently discards the first one.

The routine that receives the hit is called SnapToClosest. The name assumes a choice between candidates, but the present lines only ever hand it the one object. The gap is in choosing the target, not in the snapping. I want to keep the snap, the sounds, the state changes and the notifications exactly as they are. Only the question "which zone, if any, did the piece land in" should be answered differently.

Consider two zones whose positions are at x 0 and x 10, with colliders that both reach x 6, and a release with the render at x 6. Today the outcome depends on which zone was passed to SetTarget last. If it was the x 0 zone, the piece snaps there, even though x 10 is nearer. If instead the render is at x 12, inside only the x 10 collider, and the x 0 zone was set last, today's code calls it a miss and the piece glides home. With the new lines, both zones are candidates. At x 6 the squared distances to the zone positions are 36 and 16, so the x 10 zone wins. At x 12 it is the only zone that contains the point, so it wins as well.

For the distance I use the zone's transform position, not the collider's bounds centre. The snap moves the piece toward the target transform's position. Measuring to the same point means "nearest" matches where the piece will actually end up. Ties go to the zone that was registered first, because only a strictly smaller distance replaces the current best. The order of registration is therefore the tie-breaker, and it is deterministic.

The zones live in a new private list alongside m_TargetArea. I keep m_TargetArea and keep it meaningful, because it is protected and subclasses may read it or even assign it directly. It stays the first registered zone, or null when there is none. The search also looks at m_TargetArea when it is not in the list. A subclass that still writes the field itself, which is probably rare but possible, keeps getting drops accepted on that zone. Without that fallback, such a subclass would quietly stop snapping.

SetTarget keeps its contract of "this is the one zone". It still runs the collider check first, exactly as now, so a null argument still throws before anything is touched. After the check it empties the list, stores the zone as the only entry and sets m_TargetArea. The puzzle controller probably calls SetTarget once per piece, and for it nothing changes.

A new public AddTarget appends a zone, with the same collider warning. Adding a zone that is already present does nothing, so the search never weighs the same object twice. The first zone added also becomes m_TargetArea when none is set yet. A new RemoveTarget withdraws a zone and returns whether it was there. If the removed zone was m_TargetArea, the field moves on to the next remaining zone, or to null. These two names have to be public because the owner of the puzzle calls them, so they appear in the task.

The piece itself cannot know that another piece already took a slot, and I do not want pieces reaching into each other or sharing static state. The owner already listens to every piece: the controller reacts to SnapDone and Picked. When it hears SnapDone it can remove the taken zone from the other pieces. To do that it needs to know which zone was taken. So the piece exposes SnappedTarget, a read-only view of m_target. As far as I can tell, the snap routine already fills m_target with the zone it moves to, so the property adds no new state.

Reset un-snaps a piece by clearing the locked flag and sending it home. After that, SnappedTarget would still point at the old zone, which would mislead an owner trying to give the slot back. Reset therefore also clears m_target, and its comment is updated to list that. Clearing it after StopAllCoroutines is safe, because the snap coroutine that reads m_target has been stopped by then. The registered zones are deliberately kept across Reset, since the piece is still meant to fit the same slots.

The search itself is a small private helper placed just before SnapToClosest. It walks the list and then the extra m_TargetArea candidate if needed. It skips entries that are null or have no collider; the null test also catches zones that Unity has destroyed while they were still registered. It keeps the nearest zone whose bounds contain the point. In OnTouchEnded, the nested null and bounds checks collapse into one call to this helper.

The early-release rule stays as it is: a piece released before it reaches _animScale is still a miss. The search only runs inside that scale check, untouched.

I also considered keeping a single target and letting the controller swap it in on Picked. That would race with the release, and it cannot express "either of these two". A list owned by the piece is the smallest change that lets the existing drop logic pick between several zones. The List type needs System.Collections.Generic, so that import joins the existing ones. The file header's sentence about snapping into "the target collider's bounds" becomes false and is reworded to describe the nearest-of-several rule.

A play test should pin down several cases. First, with two overlapping zones, a release inside both snaps to the nearer one, and SnappedTarget reports it. Second, a release inside only a second, added zone snaps there, where a single-target piece would have moved back. Third, after RemoveTarget on that zone, the same release ends in MoveBackDone, which the existing test already listens for. Fourth, SetTarget after AddTarget leaves only the new zone. Fifth, Reset leaves SnappedTarget null.

Nothing observable changes for a piece configured with a single SetTarget call. It considers the same one collider with the same bounds test and produces the same sounds, states and notifications in the same order. The example program and the controller, which only compare notification values, see identical sequences.

@@ -1,14 +1,16 @@
 /*
  * A draggable puzzle piece that tells its observers when it is picked up, dropped, snapped or sent
  * back. A touch starts a tween toward full size and the piece's straightened angle. On release, if
- * the render's position lies inside the target collider's bounds, the piece snaps there and stays
- * locked; otherwise it glides back to its home position, scale and tilt. Setting Orientation
+ * the render's position lies inside the bounds of one or more target colliders, the piece snaps to
+ * the target whose position is nearest and stays locked; otherwise it glides back to its home
+ * position, scale and tilt. Setting Orientation
  * mirrors the piece by turning the transform and flipping the mesh's UVs and normals, after
  * undoing any earlier flip. Coroutines are stopped before each new tween, so only one runs at a
  * time.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using TelraTia.Extensions;
 using TelraTia;
 
@@ -68,9 +70,15 @@
 	private bool m_IsPieceEnabled;
 
 	/// <summary>
-	/// Drop zone; a drop can only count if it has a collider.
+	/// First drop zone, kept for subclasses that read it; a drop can only count on a zone with a
+	/// collider. Null when the piece has no zone.
 	/// </summary>
 	protected GameObject m_TargetArea;
+	/// <summary>
+	/// Every drop zone the piece accepts, in the order they were given; ties in distance go to the
+	/// earlier one.
+	/// </summary>
+	private readonly List<GameObject> m_TargetAreas						= new List<GameObject>();
 	protected PuzzleController.eOrientation m_CrtOrientation;
 
 
@@ -123,14 +131,54 @@
 
 	#region Public Functions
 	/// <summary>
-	/// A target without a collider is still stored, but OnTouchEnded will then never accept a drop
-	/// on it.
+	/// Makes target the only drop zone, forgetting any others. A target without a collider is still
+	/// stored, but OnTouchEnded will then never accept a drop on it.
 	/// </summary>
 	public void SetTarget(GameObject target) {
 		if(target.collider == null) {
 			Debug.LogError("the Target must have a collider");
 		}
+		m_TargetAreas.Clear();
+		m_TargetAreas.Add(target);
 		m_TargetArea = target;
+	}
+
+	/// <summary>
+	/// Accepts one more drop zone; a drop inside several zones snaps to the nearest. Adding a zone
+	/// twice has no effect.
+	/// </summary>
+	public void AddTarget(GameObject target) {
+		if(target.collider == null) {
+			Debug.LogError("the Target must have a collider");
+		}
+		if(m_TargetAreas.Contains(target)) {
+			return;
+		}
+		m_TargetAreas.Add(target);
+		if(m_TargetArea == null) {
+			m_TargetArea = target;
+		}
+	}
+
+	/// <summary>
+	/// Stops accepting drops on target, for example once another piece has taken it. Returns false
+	/// when target was not a drop zone of this piece.
+	/// </summary>
+	public bool RemoveTarget(GameObject target) {
+		if(!m_TargetAreas.Remove(target)) {
+			return false;
+		}
+		if(m_TargetArea == target) {
+			m_TargetArea = m_TargetAreas.Count > 0 ? m_TargetAreas[0] : null;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The drop zone the piece last snapped to, or null before any snap and after Reset.
+	/// </summary>
+	public GameObject SnappedTarget {
+		get { return m_target; }
 	}
 
 	/// <summary>
@@ -160,11 +208,13 @@
 	}
 
 	/// <summary>
-	/// Rotation is left untouched; only coroutines, the locked flag, scale and position are reset.
+	/// Rotation and drop zones are left untouched; only coroutines, the locked flag, the snapped
+	/// target, scale and position are reset.
 	/// </summary>
 	public virtual void Reset(){
 		StopAllCoroutines();
 		m_IsInFinalPosition													= false;
+		m_target															= null;
 		ResetScale();
 	}
 
@@ -336,6 +386,39 @@
 	#endregion
 
 	#region Private Functions
+	/// <summary>
+	/// Returns the drop zone whose collider bounds contain position, choosing the one whose
+	/// position is nearest when several do, or null when none does. For example, with zones at x 0
+	/// and x 10 whose bounds both contain x 6, the zone at x 10 wins.
+	/// </summary>
+	private GameObject FindDropTarget(Vector3 position)
+	{
+		GameObject closest														= null;
+		float closestDistance													= float.MaxValue;
+
+		// A subclass may still assign m_TargetArea directly, so it counts even when not listed.
+		int count																= m_TargetAreas.Count;
+		bool checkTargetArea													= m_TargetArea != null && !m_TargetAreas.Contains(m_TargetArea);
+		int total																= checkTargetArea ? count + 1 : count;
+
+		for (int i = 0; i < total; i++)
+		{
+			GameObject area														= i < count ? m_TargetAreas[i] : m_TargetArea;
+			if (area == null || area.collider == null || !area.collider.bounds.Contains(position))
+			{
+				continue;
+			}
+
+			float distance														= (area.transform.position - position).sqrMagnitude;
+			if (distance < closestDistance)
+			{
+				closest															= area;
+				closestDistance													= distance;
+			}
+		}
+		return closest;
+	}
+
 	private void SnapToClosest(GameObject target)
 	{
 		transform.localEulerAngles												= m_StartRotation; //To make sure the drop target is placed in the right place
@@ -481,11 +564,7 @@
 			{
 				pieceTransform													= m_PieceRender.transform;
 			}
-			if(m_TargetArea!=null && m_TargetArea.collider!=null){
-				if(m_TargetArea.collider.bounds.Contains(pieceTransform.position)){
-					targetArea = m_TargetArea;
-				}
-			}
+			targetArea = FindDropTarget(pieceTransform.position);
 		}
 
 		if (targetArea != null)
